When a lookup in the Locations tests goes wrong, the failure hardly helps. A missing or doubled menu button, table row or column switch ends in a bare sequence error, a column entry without its switch in a null reference, and too few column headers in a range error. None of them says what was looked for or what the page showed. The timeout on a switched column names only the column. Each of these failures should say what was expected and what was there instead, while every check stays as strict as it is now.

The weak spot is the same in three places: an element is found with LINQ's Single and then used at once. Pick does it for a button in a dropdown menu, the search test does it for the row holding Archive, and Switch does it for the form that carries a column's switch. When Single finds nothing, or finds two, it throws an InvalidOperationException whose text speaks only of a sequence and its matching elements. The name that was wanted and the elements that were there are both lost.

That matters most in Pick, because it runs inside WaitForAssertion. The lookup is retried until Wait runs out, and what is left at the end is probably a wait failure wrapping that same anonymous sequence error. A test that picks an area, then a building, then a level calls Pick several times, so telling a renamed level from a building list that never reloaded means starting a debugger. The texts of the buttons on offer would usually settle it at a glance.

I want one small helper, TheOnly, that takes the elements, a way to read an element's text, a condition on that text and a short description. It asserts that exactly one element matches, and otherwise reports the description, the number of matches and every text it saw. Repeating a count check with its own message at each of the three places would also work, but the messages would drift apart. The condition is a function and not a plain name because the buttons and switches compare the whole trimmed text, while the row only has to contain Archive. Making it generic over the element type means I need no further import just to spell the type out.

Take Pick("Library") while the menus hold only North campus and Workshop. Today the inner error is the plain complaint that the sequence contains no matching element. With the helper it reads: Expected exactly one menu button "Library", found 0 in: North campus; Workshop. If Library shows twice, the count is 2 and both appear in the list. I join the texts with a semicolon because level names such as 1 | First floor already contain a bar, and an empty page says nothing at all, so the message does not simply trail off after the colon.

Strictness must not move. Single accepts exactly one match, and so does the count check, so the same pages pass and the same pages fail. Pick still clicks inside the waited assertion, so a button that arrives late is still found by a later try. Its summary names Single as the thing that keeps failing, so that comment has to follow the code.

Switch has two more silent spots. The label inside the form is fetched with QuerySelector and a null-forgiving mark, so a form without that label ends in a null reference on the click. I assert that the label is there first, with a message naming the column. The timeout already names the column but neither the grid nor the stored layout. The loop runs only while the stored layout equals the one read before the click, so the message can truthfully add the query type's name and say that the server still holds that layout, or none when nothing is stored.

The header check slices the first five entries with a range. If only Edit, Room Number and Name show, the slice itself throws a range error before Assert.Equal ever runs, and the headers that did show are never printed. Taking up to five instead lets the comparison run: three headers still differ from the five expected, so the test fails as it does now, but the failure shows the actual headers. With five or more, exactly the same five are compared. The comment beside it describes the throw, so it changes too.

I see no need for a test of the helper itself. The tests that use it cover the passing path. The failing path is easy to confirm by asking once, locally, for a button name that does not exist and reading the message.

@@ -28,11 +28,26 @@
 public class LocationsTests : AdminModalContext
 {
     /// <summary>
-    /// Single on the exact trimmed text keeps failing, and is retried for up to Wait, while no such
+    /// TheOnly on the exact trimmed text keeps failing, and is retried for up to Wait, while no such
     /// button shows or more than one does.
     /// </summary>
     private void Pick(string name) =>
-        Host.WaitForAssertion(() => Host.FindAll(".dropdown-menu button").Single(b => b.TextContent.Trim() == name).Click(), Wait);
+        Host.WaitForAssertion(
+            () => TheOnly(Host.FindAll(".dropdown-menu button"), b => b.TextContent.Trim(), t => t == name, $"menu button \"{name}\"").Click(),
+            Wait);
+
+    /// <summary>
+    /// The one element whose text is wanted. With none or several it fails, saying what was looked
+    /// for, how many matched and the text of every element there was.
+    /// </summary>
+    private static T TheOnly<T>(IEnumerable<T> elements, Func<T, string> text, Func<string, bool> wanted, string what)
+    {
+        var all = elements.ToList();
+        var matches = all.Where(e => wanted(text(e))).ToList();
+        var seen = all.Count == 0 ? "nothing at all" : string.Join("; ", all.Select(text));
+        Assert.True(matches.Count == 1, $"Expected exactly one {what}, found {matches.Count} in: {seen}");
+        return matches[0];
+    }
 
     [Fact]
     public async Task The_area_building_and_level_filters_narrow_the_locations()
@@ -62,7 +77,7 @@
         Search("Library");
 
         Host.WaitForAssertion(() => Assert.DoesNotContain("Paint shop", Host.Markup), Wait);
-        var archive = Host.FindAll("tbody tr").Single(r => r.TextContent.Contains("Archive")).TextContent;
+        var archive = TheOnly(Host.FindAll("tbody tr"), r => r.TextContent.Trim(), t => t.Contains("Archive"), "row with \"Archive\"").TextContent;
         Assert.All(new[] { "North campus", "Library", "1 | First floor" }, name => Assert.Contains(name, archive));
     }
 
@@ -72,10 +87,17 @@
         // The layout read before the click lets the loop tell when the grid's save has reached the
         // server; if the stored layout never changes, the loop fails after 100 tries at 100 ms.
         var before = await Layout(query);
-        Host.FindAll(".dropdown-menu form").Single(f => f.Children.Last().TextContent.Trim() == column).QuerySelector(".bootstrap-switch-label")!.Click();
+        var entry = TheOnly(
+            Host.FindAll(".dropdown-menu form"),
+            f => f.Children.Last().TextContent.Trim(),
+            t => t == column,
+            $"column entry \"{column}\" in the gear menu");
+        var label = entry.QuerySelector(".bootstrap-switch-label");
+        Assert.True(label != null, $"The column entry \"{column}\" in the gear menu has no switch to click.");
+        label!.Click();
         for (var tries = 0; await Layout(query) == before; tries++)
         {
-            Assert.True(tries < 100, $"The server never held the layout with {column} switched.");
+            Assert.True(tries < 100, $"The server never held the layout of {query.Name} with {column} switched; it still holds: {before ?? "none"}");
             await Task.Delay(100);
         }
     }
@@ -105,8 +127,9 @@
         // background renders are over before the headers are read.
         Host.Settle();
 
-        // [..5] takes the first five headers and throws if fewer show.
-        Assert.Equal(new[] { "Edit", "Room Number", "Name", "Location Type", "Level" }, Headers()[..5]);
+        // Take gives what there is when fewer than five headers show, so the comparison still
+        // fails, but with the headers in its message.
+        Assert.Equal(new[] { "Edit", "Room Number", "Name", "Location Type", "Level" }, Headers().Take(5));
     }
 
     [Fact]
